Saving a CAM extension to XML writes nothing today, and loading one from XML reads nothing, so any settings that go through that route are silently lost. The counter, number store, target, reference mode, reference address and ordered item list should all survive an XML round trip. Elements saved before this, which hold no CAM settings, must still load and leave the current settings alone.

Both XElement overloads have empty bodies. Save hands the caller's element back untouched and Load ignores whatever it is given, with no exception or other sign that anything went missing. The header comment lists the formats the settings travel through and leaves XML out, which matches the code but not the public methods. If a CAM has number store "D10" and one item with target "K100" and address "Y0", Save leaves the element bare. Loading that element into a fresh CAM then leaves the fresh CAM's own number store and item list in place.

I put the single values on the element as attributes named after the properties, and each list entry in an Item child with Target, Address and Mode. For the same CAM, the element then carries NumStore="D10" and one Item with Target="K100" and Address="Y0", and loading it into a fresh CAM gives those values back. I include the counter even though the ladder unit's operands probably carry it too, because a caller who uses only XML would otherwise lose it. Saving twice into one element must not double the list. Setting an attribute replaces the earlier value, but children accumulate, so Save removes existing Item children before it adds the current ones.

The main compatibility case is an element produced by the empty Save. Load treats a missing Counter attribute as "nothing stored" and returns before it changes any value or clears the list. Past that point, any other missing attribute keeps the value already there. Modes are stored as their display text, for the reference mode and the items alike. A text that matches no list entry keeps the current mode rather than setting null, because the setter announces the change to bound views and a null mode would probably break them. Convert.ToString turns a mode that is already null into an empty string, so saving such a CAM does not fail on the mode. If those display texts are translated, a file moved between languages would fall back to default modes; that still has to be checked.

The element belongs to the caller, so I also need to check that nobody already puts an attribute called Counter or Target, or a child called Item, on it. The unit type creates a CAM with its parent and the view adds entries through Items; neither is affected. The header comment needs XML in its list of formats, and its claim that every Load follows the write order needs an exception, since XML is looked up by name.

A test should pin down a full round trip with at least two items, checking that their order holds. It should also cover a second Save into the same element without duplicates, an empty element that leaves existing settings and items untouched, and an unknown RefMode text that keeps the current mode. Loading over a CAM that already has items should replace them, not append to them.

@@ -3,9 +3,10 @@
  * mode with its address, and an ordered list of CAMItem entries) and moves them between several
  * formats. The constructor binds the values to a parent ladder unit, using value types kept in
  * shared static fields. The paired Save/Load overloads then carry the same values through binary
- * streams, file headers, communication project data, CSV, the extension tree and the ladder unit's
- * operands. Each Load reads in the order its matching Save writes. Mode changes made through the
- * RefMode property raise PropertyChanged so a bound view can refresh.
+ * streams, XML, file headers, communication project data, CSV, the extension tree and the ladder
+ * unit's operands. Each Load reads in the order its matching Save writes, except that XML and the
+ * tree are read by name. Mode changes made through the RefMode property raise PropertyChanged so a
+ * bound view can refresh.
  */
 using Draverio.Common;
 using Draverio.Common.Comm.Datas;
@@ -273,15 +274,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the own values as attributes and each item as an Item child, in list order.
+		/// </summary>
 		public void Save( XElement xe )
 		{
-
-
+			xe.SetAttributeValue( "Counter", this.counter.Text );
+			xe.SetAttributeValue( "NumStore", this.numstore.Text );
+			xe.SetAttributeValue( "Target", this.target.Text );
+			xe.SetAttributeValue( "RefMode", Convert.ToString( this.refmode ) );
+			xe.SetAttributeValue( "RefAddr", this.refaddr.Text );
+
+			// Items of an earlier save are removed so that saving again does not repeat them.
+			xe.Elements( "Item" ).Remove();
+			foreach ( var item in this.items )
+			{
+				xe.Add( new XElement( "Item",
+					new XAttribute( "Target", item.Target.Text ),
+					new XAttribute( "Address", item.Address.Text ),
+					new XAttribute( "Mode", Convert.ToString( item.Mode ) ) ) );
+			}
 		}
 
 		public void Load( XElement xe )
 		{
-
+			// Without a counter the element holds no CAM settings, so the current ones stay.
+			if ( xe.Attribute( "Counter" ) == null ) return;
+
+			this.counter.Text = xe.Attribute( "Counter" ).Value;
+			this.numstore.Text = (string)xe.Attribute( "NumStore" ) ?? this.numstore.Text;
+			this.target.Text = (string)xe.Attribute( "Target" ) ?? this.target.Text;
+			this.refaddr.Text = (string)xe.Attribute( "RefAddr" ) ?? this.refaddr.Text;
+			// A missing or unknown mode text keeps the current mode, here and for the items.
+			var refmodetext = (string)xe.Attribute( "RefMode" );
+			this.RefMode = this.RefModeList.Where( _refmode => _refmode.ToString().Equals( refmodetext ) ).DefaultIfEmpty( this.RefMode ).First();
+
+			this.items.Clear();
+			foreach ( var xitem in xe.Elements( "Item" ) )
+			{
+				var item = new CAMItem( this );
+				item.Target.Text = (string)xitem.Attribute( "Target" ) ?? item.Target.Text;
+				item.Address.Text = (string)xitem.Attribute( "Address" ) ?? item.Address.Text;
+				var modetext = (string)xitem.Attribute( "Mode" );
+				item.Mode = item.ModeList.Where( _mode => _mode.ToString().Equals( modetext ) ).DefaultIfEmpty( item.Mode ).First();
+				this.items.Add( item );
+			}
 		}
 
 		/// <summary>
